The connect dialog treats the host box as a bare host, so an address pasted as "10.0.0.5:4322" is not understood and the port must be separated by hand. Accept host and port together there on connect, with the pasted port replacing the port box. Leave IPv6 addresses as typed.

On a connect click, the present check parses `tbHostPort.Text` as an integer and only asks that `tbHostIp.Text` is not empty. Nothing looks inside the host text. Addresses are commonly copied in the combined host and port form, so with "10.0.0.5:4322" in the host box and an empty port box the user gets the error box, although both values are there. With an old port such as "4000" still in the port box, the check passes and the whole string "10.0.0.5:4322" counts as the host, which probably ends in a failed connection.

I split the text before the check and write the parts back into the two boxes, instead of only adjusting the locals `host` and `port`. The check then runs unchanged on what the user sees, and any later code that reads the boxes should get the clean host too. Doing this on the click rather than while typing avoids moving text around under the user's cursor. With the new lines, both examples above leave "10.0.0.5" in the host box and "4322" in the port box, and the check passes. In the second case the typed port wins over "4000", which seems right because it belongs to the address just pasted.

The split has to be cautious. An IPv6 address such as "fe80::1" holds more than one colon, so I only act when the first and last colon are the same one. A text starting with the colon has no host part and stays as it is. Parsing the tail as `ushort` means "server:abc", "server:" and "server:99999" are also left alone and meet the same check as today. Since a split always leaves a non-empty host and a numeric port, the comment that no state changes when the error box appears remains true.

A test should pin down the combined form with an empty and with a filled port box, a plain host that leaves the port box untouched, an IPv6 address, and a tail that is not a valid port. If the text boxes have change handlers, these will run on the write-back, which still has to be checked.

@@ -41,6 +41,23 @@
             tbGetFilesPath.Text = settings.DownloadGetFilesPath;
         }
 
+        private void SplitHostAndPort()
+        {
+            // Only a single colon is taken as the separator, so IPv6 addresses stay as typed.
+            string text = tbHostIp.Text;
+            int colon = text.IndexOf(':');
+            ushort port;
+
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+                return;
+
+            if (!ushort.TryParse(text.Substring(colon + 1), out port))
+                return;
+
+            tbHostIp.Text = text.Substring(0, colon);
+            tbHostPort.Text = port.ToString();
+        }
+
         private void RefreshView()
         {
             // Connection-based enablement is applied first, then the other control groups are
@@ -122,6 +139,10 @@
         {
             string host;
             int port;
+
+            // A host typed as "host:port" fills both fields, and its port replaces the one in the
+            // port field.
+            SplitHostAndPort();
 
             // The port must parse as an integer and the host must not be empty. Otherwise an error
             // box is shown and no state changes.
